The results screen's friend ranking is fixed at two rows: the entry just above the player and the player, or the player and the entry just below. Any further rows in the friends array are never filled. They are left in whatever state they were last in, and an array shorter than two throws. Designers want to choose in the inspector how many ranking rows the screen shows. The two-row layout should stay the default. The player must always appear in the rows, and rows beyond the chosen count or with no entry must be hidden.

Today ShowInfo makes rows 0 and 1 of friends visible. It sorts the friend list together with the current player by descending score and finds the player's index by name. It then splits into two branches. If the player is at index 0, it fills row 0 with the player and row 1 with the next entry if there is one. Otherwise it fills row 0 with the entry directly above the player and row 1 with the player. Both the count of two and the one-above rule are written into the loop bounds and the literal indices 0 and 1. Any row past index 1 is never touched. A friends array with fewer than two entries fails on the first loop.

I want one serialized integer, defaulting to 2, that says how many rows the ranking uses. I clamp it to the array length with Mathf.Clamp, since UnityEngine is already imported. The first loop then walks the whole array and sets row i visible only if i is below that count. This also hides stray rows beyond the count, which were previously left alone. Rows within the count that have no player entry are hidden by the existing second loop, now bounded by the row count instead of 2.

To choose which entries fill the rows, I replace the two branches with a single sliding window. The rule is that one entry above the player is kept when there is room, and the remaining rows go below. The start index is the player's index minus the rows reserved above. It is capped at players.Count minus the row count, so the window never runs past the end of the list, and then raised to at least 0. The rows reserved above are Math.Min(1, rows - 1), so a single-row setup shows the player rather than the entry above. I considered keeping the two branches and adding a third for longer lists. The window covers every case with one formula and makes the two special cases fall out of it.

The default must behave exactly as now, so I check rows = 2. If the player is at index 0, the start is max(0, min(-1, count - 2)) = 0, which gives the player and then the next entry, or the player alone with row 1 hidden. If the player is at index k ≥ 1, then k ≤ count - 1, so k - 1 ≤ count - 2 and the start is k - 1: the previous entry, then the player. Both match the old branches.

Take friends A 500, B 300, C 200, D 100 and a player scoring 250. The sort gives A, B, player, C, D, with the player at index 2. Today, and with the default, the rows show B and the player. With the count set to 3 and three rows wired, the start is max(0, min(1, 5 - 3)) = 1, giving B, player, C. If the player scores 50 instead, they sit at index 4. The start is min(3, 2) = 2, giving C, D, player, so the window shifts up and every row stays filled.

The player always stays in the window. The start never exceeds the larger of 0 and the player's index minus the rows above. Whichever bound wins, the last shown row is at least the player's index, because rows - 1 is at least the rows reserved above and count - 1 is at least the index. With a count of 0, the visible loop hides everything and the fill loop does nothing. The fill loop also stops at the end of the list, so a window shorter than the row count never indexes past players.

The GameScene setup adds the component at runtime and wires fields by name. The new field keeps its initializer value of 2 there, so that scene behaves as before, apart from any extra friend rows now being hidden explicitly. ReadResultData is unchanged: it still hides every row when there are no friends and calls ShowInfo otherwise. I also rewrite the doc comment on friends, because its claim about rows 0 and 1 becomes false. I extend the ShowInfo summary to describe the window.

A test should pin the default two-row output for a player at the top, in the middle, and alone. It should check the three-row window for a player in the middle and at the bottom. It should check that rows beyond the count, or beyond the list, end up hidden.

@@ -30,10 +30,17 @@
 	private GameObject shareButton;
 	
 	/// <summary>
-	/// ShowInfo only ever fills rows 0 and 1, while ReadResultData hides every entry in the array.
+	/// ShowInfo fills at most friendRowsShown rows from the start of the array and hides the rest,
+	/// while ReadResultData hides every entry in the array.
 	/// </summary>
 	[SerializeField]
 	private LeaderboardsTabItem[] friends;
+
+	/// <summary>
+	/// How many ranking rows ShowInfo fills. Values above the length of friends are capped to it.
+	/// </summary>
+	[SerializeField]
+	private int friendRowsShown = 2;
 
 	//for anti-multitapper
 	private bool locker = false;
@@ -53,16 +60,21 @@
 	/// <summary>
 	/// Ranks the friend list together with the current player, scoring the player with the larger
 	/// of this game's totalScore and the stored best. Example: friends A 500 and B 300, player 400,
-	/// sort to A, player, B. The player is at index 1, so the rows show A and then the player.
+	/// sort to A, player, B. The player is at index 1, so two rows show A and then the player.
+	/// The rows form a window over the sorted list that keeps one entry above the player when there
+	/// is room and gives the remaining rows to the entries below, so three rows show A, player, B.
 	/// </summary>
 	private void ShowInfo()
 	{
 		Debug.Log("Show Info");
 
 		connectToFB.gameObject.SetActiveRecursively(false);
-		for (int i = 0; i < 2; i++)
-		{
-			friends[i].SetGameObjectVisible(true);			
+
+		// Rows past the configured count, or past the end of the array, stay hidden.
+		int rows = Mathf.Clamp(friendRowsShown, 0, friends.Length);
+		for (int i = 0; i < friends.Length; i++)
+		{
+			friends[i].SetGameObjectVisible(i < rows);
 		}
 		
 		List<FBPlayerStats> players = new List<FBPlayerStats>(FBIntegration.Instance.FriendList);
@@ -71,37 +83,26 @@
 		// which keeps a ahead.
 		players.Sort((FBPlayerStats a, FBPlayerStats b) =>  Math.Sign(b.Score - a.Score));
 			   
-		// The player is located by name. Index 0 means the player tops the list or is its only
-		// entry.
-		bool currentPlayerFirstOrSingle = (players.FindIndex((FBPlayerStats x) => x.Name == FBIntegration.Instance.CurrentPlayer.Name) == 0);
-
-		// The count is at least 1 because the player was just added, so at most row 1 is hidden
-		// here.
-		for (int i = players.Count; i < 2; i++)
+		// The player is located by name.
+		int indexCurrentPlayer = players.FindIndex((FBPlayerStats x) => x.Name == FBIntegration.Instance.CurrentPlayer.Name);
+
+		// The count is at least 1 because the player was just added, so row 0 is never hidden
+		// here while there is at least one row.
+		for (int i = players.Count; i < rows; i++)
 		{
 			friends[i].SetGameObjectVisible(false);
 		}
-		
-		if (currentPlayerFirstOrSingle)
-		{
-			friends[0].UpdateInfo(players[0].Name, players[0].Score, null, true, players[0].Picture);
-
-			// Needed because row 1 was hidden when the player is the only entry.
-			if (players.Count > 1)
-			{
-				friends[1].UpdateInfo(players[1].Name, players[1].Score, null, true, players[1].Picture);
-			}
-		}
-		else
-		{
-			int indexCurrentPlayer = players.FindIndex((FBPlayerStats x) => x.Name == FBIntegration.Instance.CurrentPlayer.Name);
-			// In this branch the player's index is at least 1, so an entry above always exists.
-			FBPlayerStats previousPlayerInfo = players[indexCurrentPlayer - 1];
-			
-			friends[0].UpdateInfo(previousPlayerInfo.Name, previousPlayerInfo.Score, null, true, previousPlayerInfo.Picture);
-			
-			FBPlayerStats currentPlayerInfo = players[indexCurrentPlayer]; 
-			friends[1].UpdateInfo(currentPlayerInfo.Name, currentPlayerInfo.Score, null, true, currentPlayerInfo.Picture);
+
+		// One entry above the player is kept whenever there is room for it and the remaining rows
+		// go to the entries below. Near the end of the list the window shifts up so that every
+		// row stays filled. With a single row only the player is shown.
+		int rowsAbovePlayer = Math.Min(1, rows - 1);
+		int first = Math.Max(0, Math.Min(indexCurrentPlayer - rowsAbovePlayer, players.Count - rows));
+
+		for (int i = 0; i < rows && first + i < players.Count; i++)
+		{
+			FBPlayerStats info = players[first + i];
+			friends[i].UpdateInfo(info.Name, info.Score, null, true, info.Picture);
 		}
 	}
 
